The Bi-Quad filter popup opens its editing window even when the number of filters read for the component is zero or negative. The window then has nothing to edit, and nothing tells the user what is wrong. The popup should refuse to open in that case and tell the user to enter a valid, positive number of filters first, as it already does when no count has been entered.

Today ShowPopUp reads AutoEQ.NumberOfFilters into noOfFilters inside a try block. It only catches an ArgumentException, which it turns into the hint "Please enter the no of filters before selecting the filter popup", and a SystemException, which it reports as unknown. Any value that comes back without an exception is accepted as it is. If the count is 0, or negative because of a bad entry, the method goes on to read the AutoEq property and builds AutoEQGUIForm with that count. The user gets an empty or broken filter dialog rather than a message. That is the gap: the method checks that a count exists, but not that the count is usable.

The fix is a range check right after the value is read. When noOfFilters is not greater than zero, the method shows a message box and returns. This follows the pattern the method already uses for a missing count and for a disabled AutoEq property: a plain MessageBox.Show with wording in the same style, then an early return. I put the check before the AutoEq property lookup for two reasons. A bad count makes the popup useless whatever the property says. The order also matches the existing flow, where the count is read first. I considered passing the value on and letting AutoEQGUIForm deal with it. But that form belongs to another part of the program, and the popup is the place that already explains input problems to the user, so the check belongs here.

On the edge cases, only values of zero or below are rejected, through the comparison noOfFilters <= 0. Any positive count behaves exactly as before. I do not add an upper bound, because nothing in this class says what the largest allowed count is. Inventing one could lock out setups that work today. The two existing catch blocks keep their messages and order. The new check runs only when the read succeeded. The summary comment of ShowPopUp now says it loads and shows the GUI unconditionally, so it needs a sentence saying the GUI is not shown for a non-positive count.

Two examples. With NumberOfFilters returning 0, the current code reads the AutoEq property and, if it is not "Disabled", opens AutoEQGUIForm with 0 filters. With the check in place, the user sees "The no of filters must be greater than zero. Please enter a valid no of filters before selecting the filter popup", and neither the property nor the form is touched. A value of -1 is handled the same way. With NumberOfFilters returning 5, both versions read the property and open the form with 5 filters.

A test should pin down that a count of 0 and a negative count both return before propAccess.GetPropertyValue is called and before any form is created. It should also check that a count of 1 still reaches the AutoEq property check. Finally, the ArgumentException path should still show its original message.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// This function loads the GUI and shows it.
+        /// The GUI is not shown when the number of filters is not greater than zero.
         /// </summary>
         public void ShowPopUp() 
         {
@@ -49,6 +50,13 @@
             catch (SystemException)
             {
                 System.Windows.Forms.MessageBox.Show("Unknown exception occured");
+                return;
+            }
+
+            //A filter GUI without any filter is of no use, so the count must be positive
+            if (noOfFilters <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The no of filters must be greater than zero. Please enter a valid no of filters before selecting the filter popup");
                 return;
             }
 
